When one of our bodies loses a contact, the knock-away that follows is written out twice. Hit head-on by a stronger state and hit from behind both pick a ragdoll with the strong bump for AI and a light bump for human-controlled bodies, then push along the other player's movement. The two copies already differ in small ways, such as blank lines and a comment that only one carries. A tuning change could easily reach only one of them. I want this reaction to live in one place, with the same resulting state, bump speed, direction, events and tackle results as today.

Today `OnBumpFrontInferior` and `OnBumpBack` have the same body apart from the event each one fires. Each switches on `Player.PlayerType`. For `PlayerType.IA` it sets `BumpSpeed` to `m_StrongBumpStregth` and `State` to `MoveState.Ragdoll`. For `FakeHuman` and `HUMAN` it sets `BumpSpeed` to `m_LightBumpStregth` and `State` to `MoveState.Bumped`. After the switch it sets `BumpDirection` to the collided player's normalized velocity. Only the last line differs: one invokes `OnCollisionFrontInferior` and the other `OnCollisionBack`. The copies have already drifted in layout, and only the front-inferior one carries a comment noting that the direction is set after the state.

The fix is to pull this shared sequence into one private method that takes the `CollisionData`. Both handlers then call that method and fire their own event. The event stays in each handler because that is the only real difference. The tackle results (`OnBumpFailure`) are still raised by `OnCollision`, so the order seen by listeners is unchanged: state and bump fields first, then the specific collision event, then the failure result.

I considered a more general helper taking a state, a strength and a direction, and routing `OnBumpFrontSuperior`, `OnBumpFrontEqualSprint` and `OnBumpFrontEqualRun` through it too. Those handlers assign the same fields, but in different orders. Some set the direction before the state and some after. `OnBumpFrontSuperior` and the sprint case also zero `Speed`. Writing the state setter calls into `m_Player`, and its state-change listeners may well read these fields, so a single order would quietly change what those listeners see. The two losing-contact handlers share the exact same order, so merging only them is a pure consolidation with no timing change.

The order inside the new method must stay exactly as it is now. The switch assigns `BumpSpeed` before `State`. `BumpDirection` is assigned after the switch, so it is set even for a player type that matches no case. Keeping the assignment outside the switch preserves that fall-through behaviour. The comment about setting it after the state switch moves with the line into the shared method. There it stays true, and it now covers both callers.

Here is one example. An IA body is hit from behind by an opponent whose velocity value is (0, 0, 0.4). Today `OnBumpBack` leaves it with `BumpSpeed` equal to the strong strength, `State` as `Ragdoll` and `BumpDirection` (0, 0, 1), then raises `OnCollisionBack`. With the shared method the same three assignments happen in the same order, followed by the same event. In a second example a human-controlled body loses a front contact against a stationary opponent. Both before and after, it ends in `Bumped` with the light strength. The zero velocity normalizes to the zero vector, so the bump moves it nowhere.

Nothing visible to callers changes. The public events, properties and `Initialize` keep their signatures. `MoveSystem`, `PlayerFXController` and the other subscribers keep receiving the same events with the same data. `Physic.Move` still reads `BumpDirection` and `BumpSpeed` as before, so the resulting movement after the collision is identical. The new method is private, so the name carries no compatibility burden. I describe it as knocking this body away after it loses a contact, which covers both the front-inferior and the back case.

A test should drive both collision paths for each player type and check the final `State`, `BumpSpeed` and `BumpDirection`. It should also check that only the matching event fires: `OnCollisionFrontInferior` for a weaker front attacker and `OnCollisionBack` for a hit from behind. The zero-velocity opponent is worth pinning so the zero bump direction stays a known outcome. A listener on the player's state change could also record `BumpSpeed` at the time the state changes. That would confirm the strength is still assigned before the state, as today.

The one remaining edge is a player type outside the three known cases. Today such a body keeps its previous speed and state but gets a new bump direction, and the shared method behaves exactly the same. If that turns out to be unintended, it becomes a single line to fix rather than two. That is the point of consolidating.

@@ -558,6 +558,27 @@
     /// <param name="_CollisionData">The collision data</param>
     private void OnBumpFrontInferior(CollisionData _CollisionData)
     {
+        KnockAwayAfterLostContact(_CollisionData);
+        OnCollisionFrontInferior.Invoke(_CollisionData);
+    }
+
+    /// <summary>
+    /// Called when this body enter into a back collision
+    /// </summary>
+    /// <param name="_CollisionData">The collision data</param>
+    private void OnBumpBack(CollisionData _CollisionData)
+    {
+        KnockAwayAfterLostContact(_CollisionData);
+        OnCollisionBack.Invoke(_CollisionData);
+    }
+
+    /// <summary>
+    /// Knocks this body away after it loses a contact, from the front or from behind.
+    /// AI bodies ragdoll with the strong bump, human-controlled bodies are bumped lightly.
+    /// </summary>
+    /// <param name="_CollisionData">The collision data</param>
+    private void KnockAwayAfterLostContact(CollisionData _CollisionData)
+    {
         switch (Player.PlayerType)
         {
             case PlayerType.IA:
@@ -573,28 +594,6 @@
         // Set after the state switch; a zero velocity on the other player yields a zero bump
         // direction.
         BumpDirection = _CollisionData.CollidedPlayer.Velocity.Value.normalized;
-        OnCollisionFrontInferior.Invoke(_CollisionData);
-    }
-
-    /// <summary>
-    /// Called when this body enter into a back collision
-    /// </summary>
-    /// <param name="_CollisionData">The collision data</param>
-    private void OnBumpBack(CollisionData _CollisionData)
-    {
-        switch (Player.PlayerType)
-        {
-            case PlayerType.IA:
-                BumpSpeed = m_StrongBumpStregth;
-                State = MoveState.Ragdoll;
-                break;
-            case PlayerType.FakeHuman: case PlayerType.HUMAN:
-                BumpSpeed = m_LightBumpStregth;
-                State = MoveState.Bumped;
-                break;
-        }
-        BumpDirection = _CollisionData.CollidedPlayer.Velocity.Value.normalized;
-        OnCollisionBack.Invoke(_CollisionData);
     }
 
     /// <summary>
